A write-lot exchange lets the trigger and the response each name a base tag, but the area name, lot number and part number tags have none. A controller program that keeps lot data in a different structure from its handshake tags cannot be described. Let the configuration optionally state a separate base tag for the three data tags, and tell callers which one applies. Configurations that don't state one should resolve to the trigger's base tag.

The exchange has three groups of tags: a trigger, the area, lot and part data, and a response. The trigger and response base tags both default to DS_WriteLot, so the default layout puts the handshake in one structure. The data tags carry only a name and a type. Whatever reads them has to pick a base for them, and that is probably the trigger's, since the trigger is what announces that lot data is ready. That suits the default layout, but it leaves no way to describe a controller where the lot data sits in a structure of its own.

I want an optional DataBaseTag that starts as null, with a small method that answers which base applies. Defaulting the new property to "DS_WriteLot" would look more like its neighbours, but it would be wrong for anyone who has already changed TriggerBaseTag: their data tags would resolve to DS_WriteLot while the trigger lives elsewhere. Null means "follow the trigger", and it keeps following if the trigger's base changes later. Putting the fallback inside the property getter would hide whether a value was really set, and an editor could then copy the trigger's base back as an explicit choice. So the property stays plain and GetDataBaseTag does the resolving. As a method, it also stays out of any property-based serialization of this class.

With TriggerBaseTag at "Cell4_Lot" and nothing else changed, the present class offers "Cell4_Lot" for the trigger and says nothing about the data tags. With the new member, GetDataBaseTag returns "Cell4_Lot". If DataBaseTag is then set to "Cell4_Data", it returns "Cell4_Data" while TriggerBaseTag still reads "Cell4_Lot". Today that second layout cannot be expressed at all.

A cleared text field tends to arrive as an empty string or spaces rather than null, so I treat all three as not set. A real value is returned untrimmed, exactly as configured. The method does not look at the global trigger setting: it reports the configured base and leaves it to the caller to decide how a global trigger affects the data tags. If the trigger's base is itself blank, that blank comes back, since there is nothing better to fall back on. The opening comment speaks of "both" base tags, so it needs rewording to cover the third.

This only makes the choice expressible. The polling code that reads the lot tags still has to ask for the resolved base, and I need to check how it builds tag names today. WriteLotViewModel copies the entity's settings one by one, so it needs to carry the new one too, or a value would probably be lost when the item is edited. Tests should pin the default, a changed trigger base, an explicit data base, and the empty and whitespace cases.

@@ -1,8 +1,9 @@
 /*
  * Configuration for a write-lot exchange, combining a tree-node identity with trigger and response
  * tag settings. A trigger tag, three data tags for area name, lot number and part number, and a
- * response tag each pair a tag name with a Logix tag type. Both base tags default to DS_WriteLot,
- * so by default trigger and response live under the same base tag.
+ * response tag each pair a tag name with a Logix tag type. The trigger and response base tags both
+ * default to DS_WriteLot, so by default trigger and response live under the same base tag. The data
+ * tags may name a base tag of their own, and follow the trigger's base tag when they do not.
  */
 namespace RallaRex.Polling.ControlLogix.Infrastructure.Models
 {
@@ -46,6 +47,24 @@
         public TagType TriggerTagType { get; set; } = TagType.SINT;
 
         /// <summary>
+        /// Optional base tag for the area, lot and part tags, for controllers that keep the lot data
+        /// apart from the trigger. Null or blank means the data tags follow the trigger's base tag.
+        /// Use <see cref="GetDataBaseTag"/> to get the base tag that applies.
+        /// </summary>
+        public string DataBaseTag { get; set; }
+
+        /// <summary>
+        /// Gets the base tag that applies to the area, lot and part tags.
+        /// </summary>
+        /// <returns>
+        /// <see cref="DataBaseTag"/> when it is set, otherwise <see cref="TriggerBaseTag"/>.
+        /// </returns>
+        public string GetDataBaseTag()
+        {
+            return string.IsNullOrWhiteSpace(DataBaseTag) ? TriggerBaseTag : DataBaseTag;
+        }
+
+        /// <summary>
         /// The area, lot and part tags all default to the ASCII type.
         /// </summary>
         public string AreaNameTag { get; set; } = "OP_Name";
